A list sorted by one column leaves rows with equal text in that column in no defined order, because the comparer reports them as equal and has nothing else to go on. Callers should be able to name further columns, each with its own direction, that decide such ties in the sequence given, and to drop them again. Naming a column twice should update its direction and keep its place. A negative column or an undefined direction should be rejected. All columns share the current string comparer. Without further columns, every result must stay as it is today.

Today `Compare` looks at exactly one column. When both items are present and an order is set, it compares the text at `SubItems[col]` with `strcmp`, negates the result for a descending sort and returns it. If the two texts compare equal, the answer is 0 and the comparison ends there, whatever the other columns hold.

That matters because a 0 leaves the placement to the sorting routine. The generic list sort in .NET is documented as unstable, so rows that tie can land in any relative order. I don't want to rely on the `ListView` control being kinder. For a column such as a status or a category, where most rows share a few values, one column says very little about the final layout.

Take two rows, ("Error", "disk") and ("Error", "cache"), sorted ascending on column 0. The present code compares "Error" with "Error", gets 0 and returns 0. With column 1 registered ascending as a tie-break, the first comparison is still 0, then "disk" against "cache" gives a positive number, so the cache row goes first. Registered descending, the same pair gives a negative number and the disk row goes first.

A pair that differs on the main column never reaches the new step. For ("apple", "2") and ("banana", "1") ascending on column 0, the result is negative today and stays negative with any tie-break on column 1, because the loop only runs while the result is 0. Equality is whatever `strcmp` says it is, so under a case-insensitive comparer "error" and "Error" also tie and move on to the next column.

One alternative is to have callers sort repeatedly, least important column first, changing the column between sorts. That only works if every sort is stable, which is the very guarantee that is missing. Another is to supply a cleverer string comparer, but `strcmp` only receives two strings and has no access to the rest of the row. The decision has to be made inside `Compare`, where both items are at hand.

Since `Compare` is virtual, a subclass could add its own second column, but each caller would then repeat the same chain and the same negation. I prefer a small ordered list of tie-break columns held by the comparer. `AddTieBreak` appends to it and `ClearTieBreaks` empties it. The list is read on every call, which fits what the header comment already promises: changes made between sorts affect the next ordering.

The per-column work moves into a private `CompareColumn`, so the main column and the tie-breaks share one rule for comparing and negating. For the main column the arithmetic is the same as now: the comparer result as it comes when ascending, and its negation otherwise. With an empty list the loop body never executes and `Compare` returns that first value, so existing users get the same numbers as before.

`SortOrder.None` needs a decision in both roles. On the main order it keeps its present meaning: the first check in `Compare` returns 0 for every pair, and tie-breaks are not consulted. That keeps a comparer whose order was never set inert, as the comment next to the fields says. On a tie-break column, None means that the column has no say, so `CompareColumn` returns 0 without reading any text and the next column gets its turn.

Naming a column a second time could simply append another entry, but that entry could never decide anything, since the earlier one has already tied on the same text. A caller who adds the column again most likely wants to flip its direction. So the existing entry is overwritten in place, which also stops the list from growing when a header click handler registers the same column over and over. A tie-break equal to the main column is harmless: it ties again and the loop goes on.

Bad arguments are refused when the column is registered, not in the middle of a sort. A negative index throws `ArgumentOutOfRangeException` and an undefined direction throws `InvalidEnumArgumentException`. An index that is too large for a row can't be detected that early, because the comparer knows no rows. It fails in the `SubItems` indexer, as it does for the main column, but only when a tie makes the comparison read it. Treating a short row as blank for tie-breaks alone would give two rules for the same mistake, so I keep one rule and state it in the comment.

Null handling stays where it is. Two nulls still give 0, and the tie-break loop sits inside the branch where both items are non-null, so it never touches a null. The non-generic comparison forwards to the same `Compare` and gets the new behaviour for free. The fields selector control declares its own class with the same name, so its sorter is unaffected. Two comments do need updating: the header, which speaks of one column, and the summary on `Compare`.

Tests should pin the example rows in both tie-break directions, and an ascending tie-break under a descending main order, since the directions must not leak into each other. Others should cover two tie-breaks where only the second differs, re-adding the first with a new direction, and clearing the list, which must bring back 0 for tied rows. I would also check that a main order of None still returns 0 with tie-breaks present, that a None tie-break is skipped, and that both kinds of bad argument throw at registration.

@@ -1,8 +1,9 @@
 /*
- * Orders ListView items by the text of one sub-item column, either as a ListView sorter or in a
- * generic sort. The column, the direction and the string comparer are checked by the constructors
- * and properties. Compare reads them on every call, so changing them between sorts changes the
- * next ordering. Null items go after non-null ones in either direction.
+ * Orders ListView items by the text of a sub-item column, either as a ListView sorter or in a
+ * generic sort. Further columns, each with its own direction, can settle the order of items whose
+ * text in that column compares equal. The columns, the directions and the string comparer are
+ * checked when a caller sets them. Compare reads them on every call, so changing them between
+ * sorts changes the next ordering. Null items go after non-null ones in either direction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
         private int col;
         private SortOrder order;
         private System.Collections.Generic.IComparer<string> strcmp;
+        // Columns that decide between items with equal text in col, most important first.
+        private readonly System.Collections.Generic.List<TieBreak> tieBreaks = new System.Collections.Generic.List<TieBreak>();
+
+        private struct TieBreak
+        {
+            public int Column;
+            public SortOrder Order;
+        }
+
         /// <summary>
         /// The order keeps its default value, SortOrder.None, so Compare returns 0 for every pair
         /// until a SortOrder is set.
@@ -75,6 +85,32 @@
                 this.order = value;
             }
         }
+        /// <summary>
+        /// Adds a column that decides between items that tie on ColumnIndex and on all tie-break
+        /// columns added before it. A column that was already added keeps its place and takes the
+        /// new direction. SortOrder.None makes Compare skip the column.
+        /// </summary>
+        public void AddTieBreak(int columnIndex, SortOrder sortOrder)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "column must not be negative.");
+            if (!Enum.IsDefined(typeof(SortOrder), sortOrder))
+                throw new System.ComponentModel.InvalidEnumArgumentException("sortOrder", (int)sortOrder, typeof(SortOrder));
+
+            TieBreak tieBreak = new TieBreak { Column = columnIndex, Order = sortOrder };
+            int index = this.tieBreaks.FindIndex(t => t.Column == columnIndex);
+            if (index < 0)
+                this.tieBreaks.Add(tieBreak);
+            else
+                this.tieBreaks[index] = tieBreak;
+        }
+        /// <summary>
+        /// Removes all tie-break columns, so that only ColumnIndex decides the order again.
+        /// </summary>
+        public void ClearTieBreaks()
+        {
+            this.tieBreaks.Clear();
+        }
         public System.Collections.Generic.IComparer<string> StringComparer
         {
             get { return this.strcmp; }
@@ -88,16 +124,20 @@
 
         /// <summary>
         /// Descending order negates the comparer result. For example, "apple" against "banana"
-        /// gives a negative number when ascending and a positive one when descending. col must be a
-        /// valid SubItems index for both items, or the indexer throws.
+        /// gives a negative number when ascending and a positive one when descending. Items that tie
+        /// on col are compared on each tie-break column in turn until one differs. col must be a
+        /// valid SubItems index for both items, or the indexer throws. The same holds for every
+        /// tie-break column that a tie makes Compare read.
         /// </summary>
         public virtual int Compare(ListViewItem x, ListViewItem y)
         {
             if ((x == null && y == null) || this.order == SortOrder.None)
                 return 0;
             if (x != null && y != null) {
-                int cmp = this.strcmp.Compare(x.SubItems[col].Text, y.SubItems[col].Text);
-                return this.order == SortOrder.Ascending ? cmp : -cmp;
+                int cmp = this.CompareColumn(x, y, this.col, this.order);
+                for (int i = 0; cmp == 0 && i < this.tieBreaks.Count; i++)
+                    cmp = this.CompareColumn(x, y, this.tieBreaks[i].Column, this.tieBreaks[i].Order);
+                return cmp;
             } else if (x != null)
                 return -1;
             else
@@ -111,5 +151,16 @@
         {
             return this.Compare(x as ListViewItem, y as ListViewItem);
         }
+        /// <summary>
+        /// Compares two non-null items on a single column in the given direction. SortOrder.None
+        /// gives 0 without reading the sub-items.
+        /// </summary>
+        private int CompareColumn(ListViewItem x, ListViewItem y, int column, SortOrder direction)
+        {
+            if (direction == SortOrder.None)
+                return 0;
+            int cmp = this.strcmp.Compare(x.SubItems[column].Text, y.SubItems[column].Text);
+            return direction == SortOrder.Ascending ? cmp : -cmp;
+        }
     }
 }
